A rich list box item is treated as formatted as soon as its text contains something that looks like a formatting code. Text that comes from data, such as "Order #S1042", therefore cannot be shown literally unless rich items are turned off for the whole list.

Let a single item be marked as plain, in code, at construction and in the designer, so that its text is taken exactly as written, both when drawn and when its unformatted text is read. Items stay formatted by default, and items serialized earlier must still load and behave as before.

The decision whether an item is rich rests entirely on its text. UseFormatting searches for "#C", "#B", "#U", "#I" and "#S", and a single hit anywhere is enough to answer true. The search has no notion of context: it does not ask whether the code stands at the start of a word, whether it is ever closed, or whether the author meant markup at all. Only null and empty text are excused before the search begins.

That is fine for text someone writes as markup, but list items often carry data. "Order #S1042" contains "#S", and "C#Basics" contains "#B", so both count as formatted although neither author wants formatting. The drawing code in RichListBox combines its m_AllowRichItems setting with the item's UseFormatting, so the only way out today is to switch rich items off for the whole list. A list that mixes formatted headings with raw data rows has no good answer.

One way would be to make the search stricter, for instance by requiring a certain character after the code. I do not want that. The existing comment gives "Hi #Bthere" as a text that must answer true, so a code directly followed by letters is a legitimate use, and a stricter rule would quietly change items that render correctly now. No rule on the text alone can tell "#S1042" as data from "#S" as markup; the person who creates the item knows, so the item should carry that knowledge.

I therefore add a boolean property, IsPlainText, that is false by default. When it is true the item never uses formatting, whatever the text contains. Because the control already asks UseFormatting when it builds its character format, answering false there is enough for the drawing to take the text literally, and the control needs no new code for it. I also considered a three-way mode with a forced rich setting, but nothing here shows a need for forcing, so a boolean is the honest size.

The test for the new setting belongs in the condition that already handles empty and null text, ahead of the search. The answer is cached through m_FormattingTested and m_UseFormatting, and the comment on UseFormatting says it is computed once per text. With a second input that is no longer the whole truth: the answer depends on the text and on the plain setting. The setter of IsPlainText therefore clears m_FormattingTested, so the next read decides again, and I reword the comment to match. Otherwise an item that had been drawn once would keep its old answer after being marked plain.

Take "Order #S1042" as a concrete case. Under the present lines, the first read of UseFormatting passes the empty check, finds "#S" and stores true. Under the new lines, an item with the default setting goes the same way and still gives true. With IsPlainText set to true, the condition is met before any search and the result is false. Setting the property back to false clears the flag again, and the next read finds "#S" and returns true. For "Hi" the result is false in every one of these states.

Img needs the same care. Its comment says the image is dropped whenever Text or CanSelect changes, because a kept image must reflect the current values. Whether codes are interpreted changes how the item looks just as much, so the setter drops Img too, and the comment names the third property. The setter does not repaint the control, since the item holds no reference it could use for that in the lines I touch; a caller that flips the setting on a visible item probably has to refresh the list.

TextUnformatted is the second place where text is interpreted. It passes the text to a new RichEditBox as TextFormatted and returns what the box reports as its plain text. For a plain item that would be wrong: the list would draw "Order #S1042" in full while the unformatted text would probably come back without the "#S". For plain items I return the text directly, with null turned into an empty string so that readers always receive a string. This also avoids building a box for them. All other items still take the RichEditBox route, including those whose text holds none of the codes, because I cannot rule out that the box normalises such text in some way and I do not want to alter that here.

Serialization is where this could do real damage. The item type probably ends up in saved form resources or other serialized data, which was written without the new field. A formatter may reject such data when a member is missing, so the field is marked with OptionalField, which needs the System.Runtime.Serialization namespace. That attribute only permits the absence; it does not supply a value.

That is why the field is phrased negatively. Field initializers do not run on deserialization, so a missing boolean arrives as false. Had I stored something like an "allow formatting" flag with true as its default, every item saved earlier would load as plain and lose its formatting without any error. With m_IsPlainText, false means exactly what those items have always meant. The comment on the field records this, as someone may later be tempted to flip it for readability.

For code that builds items from data, setting a property after construction is clumsy, especially inside an Add call. I add a constructor that takes the text, whether the item can be selected, and whether it is plain. The existing constructors keep their signatures, so calls such as the ones ComboBox makes with just a string compile and behave as they do now. In the designer the property sits in the Appearance category, with a default value of false so the grid does not mark it as changed.

Some things deliberately stay out. Sorting by text compares the raw Text of two items, and marking one as plain does not change that string, so the order is unaffected. The setting does not alter Text itself either; nothing is escaped or rewritten, and the marking can be undone at any time without loss. Assigning a new Text to a plain item leaves it plain, which is what a caller feeding data into an existing item would expect.

The tests should pin down the pairings more than the single values. An item with "Order #S1042" gives UseFormatting true by default and false when plain, and toggling after a first read must change the answer, which guards the cache. TextUnformatted of the plain item equals the text exactly, and is empty for null. Img is null after the setter runs. UseFormatting, TextUnformatted and Img are internal, so such tests need access to internals, which I still have to check. A load of data written without the field, giving IsPlainText false, would be worth having as well.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using ObriRex.EntrySet.Design;
 
 namespace ObriRex.EntrySet.Controls
@@ -23,8 +24,8 @@
 		private object m_Tag;
 		
 		/// <summary>
-		/// Img is dropped whenever Text or CanSelect changes, so any image kept here must be
-		/// rebuilt from the current values.
+		/// Img is dropped whenever Text, CanSelect or IsPlainText changes, so any image kept here
+		/// must be rebuilt from the current values.
 		/// </summary>
 		internal Rectangle Rectangle = Rectangle.Empty;
 		internal Image Img = null;
@@ -33,6 +34,13 @@
 		private bool m_FormattingTested = false;
 		private bool m_UseFormatting = false;
 		private bool m_CanSelect = true;
+
+		/// <summary>
+		/// Stored as "is plain" rather than "allows formatting" on purpose: data serialized without
+		/// this field loads it as false, which keeps the formatting of those items.
+		/// </summary>
+		[OptionalField()]
+		private bool m_IsPlainText = false;
 
 		/// <summary>
 		/// Initializes a RichListBox item
@@ -63,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a RichListBox item for a given text, which can be marked as plain
+		/// </summary>
+		/// <param name="text">Text of item</param>
+		/// <param name="canSelect">Indicates whether item can be selected in the control</param>
+		/// <param name="isPlainText">Indicates whether formatting codes in the text are taken literally</param>
+		public RichListBoxItem(string text, bool canSelect, bool isPlainText)
+		{
+			this.m_Text = text;
+			this.m_CanSelect = canSelect;
+			this.m_IsPlainText = isPlainText;
+		}
+
+		/// <summary>
 		/// Gets or sets the text of the item
 		/// </summary>
 		[Category("Appearance"), Description("Gets or sets the text associated with the item."), EditorAttribute(typeof(ObriRex.EntrySet.Controls.Design.FormattedStringUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -78,15 +99,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The text without its markup. A plain item has no markup, so its text comes back exactly
+		/// as it was set. Example: a plain "Order #S1042" gives "Order #S1042".
+		/// </summary>
 		internal string TextUnformatted
 		{
 			get
 			{
-				// Each read builds a new RichEditBox to strip the markup, so callers should not
-				// read this repeatedly in a loop.
+				// Whatever looks like a code in a plain item is part of the text and must survive.
+				if (m_IsPlainText)
+					return m_Text == null ? string.Empty : m_Text;
+
+				// For any other item each read builds a new RichEditBox to strip the markup, so
+				// callers should not read this repeatedly in a loop.
 				RichEditBox richEdit = new RichEditBox();
 				richEdit.TextFormatted = this.Text;
 				return richEdit.Text;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets if the text of the item is plain. The text of a plain item is taken exactly
+		/// as written, even where it contains something that looks like a formatting code.
+		/// </summary>
+		/// <remarks>
+		/// Use this for text that comes from data, such as "Order #S1042", in a list that also
+		/// holds formatted items. The setting stays in place when Text changes.
+		/// </remarks>
+		[Category("Appearance"), Description("Gets or sets whether formatting codes in the text are taken literally."), DefaultValue(false)]
+		public bool IsPlainText 
+		{
+			get {return m_IsPlainText;}
+			set
+			{
+				m_IsPlainText = value;
+				// The cached answer of UseFormatting depends on this setting as well as on the text.
+				m_FormattingTested = false;
+				Img = null;
 			}
 		}
 
@@ -105,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// The result is computed once per text and then cached. Example: "Hi #Bthere" gives true,
-		/// "Hi" gives false.
+		/// The result is computed once and then cached until Text or IsPlainText is set.
+		/// Example: "Hi #Bthere" gives true, "Hi" gives false. A plain item always gives false.
 		/// </summary>
 		internal bool UseFormatting
 		{
@@ -117,9 +167,10 @@
 				else
 				{
 					m_FormattingTested = true;
-					// Null and empty text never use formatting, and this check must come before
-					// IndexOf, which would throw on null.
-					if (this.Text == string.Empty || this.Text == null)
+					// Plain items never use formatting, whatever their text contains. Neither do
+					// null and empty text, and this check must come before IndexOf, which would
+					// throw on null.
+					if (m_IsPlainText || this.Text == string.Empty || this.Text == null)
 						return m_UseFormatting = false;
 
 					if (this.Text.IndexOf("#C") != -1 || this.Text.IndexOf("#B") != -1 || this.Text.IndexOf("#U") != -1 || this.Text.IndexOf("#I") != -1 || this.Text.IndexOf("#S") != -1)
